Loading the user group cache goes through the group-to-associate links twice, once for each direction they are looked up in, and puts its results in place one at a time. A membership change that lands between the two passes can leave the cache saying an associate belongs to a group while that group's member list omits them. A load that fails midway can leave new groups next to old links. We want each load to read the links once and take effect all at once, with every existing question giving the same answers, in the same order, as today.

OnLoadAsync fills three fields, each at its own moment. The groups come first, as a dictionary keyed by UserGroupId. Then userGroupLinks is set up as an async sequence, and two ToLookupAsync calls consume it, one keyed by UserGroupId and one by AssocId. The comment there says that one link sequence feeds both lookups, which is true of the variable but misleading about the work: nothing is materialised between the two calls, so the sequence is enumerated twice.

For a sequence that FromSelectAsync builds from a select, a second enumeration very probably means a second query. So the link table is most likely read twice per load, and the two lookups hold separately created UserGroupLinkRecordData objects for the same rows. The duplicated work is a nuisance. The worse part is that the two directions are not guaranteed to describe the same state of the table.

Take a concrete case. Suppose associate 10 has no link to group 7 when the first ToLookupAsync runs, and a row linking them is inserted before the second one starts. Under the present lines _userGroupLinksByUserGroup[7] lacks 10, while _userGroupLinksByAssociate[10] contains 7. GetAssociatesInGroup(7) then omits the associate, yet GetSecondaryGroupsForAssociate(10) reports the group. Both answers come from the same loaded cache, and they contradict each other until the next load.

With a single pass, each row is recorded in both directions at the moment it is read. If the new row is part of that read, GetAssociatesInGroup(7) includes 10 and GetSecondaryGroupsForAssociate(10) includes 7. If it is not, neither does. The cache may still be slightly behind the database, as any cache may, but it can no longer disagree with itself about a link.

The second weakness is the staggered assignment. _userGroups is replaced before the links are even requested, with awaits in between. If the link read throws, the instance is left with fresh groups and whatever links it held before. Whether the base class ever reloads an existing instance, or lets readers in while it does so, still has to be checked. I would rather have the class be correct in either case than lean on that.

The smallest remedy is to pull the links into a list and build both lookups from it. That cures the double read, but it leaves three fields that can still be out of step, and it keeps full link rows in memory when every use of them projects a single id. Assigning three locals to three fields at the end narrows the window without closing it. I prefer one object that represents a completed load, held in one field and replaced by one reference assignment.

So I introduce a private nested MembershipSnapshot. It takes the groups dictionary in its constructor and gathers links through AddLink, which stores the associate id under the group and the group id under the associate. OnLoadAsync fills it as a local and assigns _snapshot as its last statement. An exception anywhere earlier leaves the field as it was. The field is volatile, so a thread that sees the new reference also sees the filled dictionaries behind it.

The load method carries CreateSyncVersion, so whatever I write there must also make sense with the async parts taken out. An await foreach over the existing sequence becomes an ordinary foreach, which is a translation that generator supports. It also avoids an intermediate list, since each row is reduced to two integers straight away. I leave the ToDictionaryAsync call as it is, so two group rows with the same UserGroupId still make the load throw.

Unknown ids need care. An ILookup gives an empty sequence for a missing key, while a Dictionary indexer throws. The helper GetIds therefore uses TryGetValue and falls back to an empty array, so GetAssociatesInGroup for a group with no links still yields nothing. GetUserGroup keeps its TryGetValue and still returns null for an unknown id, which matters because callers use the result with a null-conditional access to Name.

Order and duplicates have to survive too. ToLookupAsync keeps elements in the order they arrive and does not drop repeats, and appending to a List does the same. I deliberately do not use sets here: a doubled link row gives a doubled id today, and quietly removing it would be a separate decision. The public methods still return IEnumerable<int>. What comes back is now a read-only view over stored ids, or an empty array, instead of a projection over rows, so nobody can alter the cache through it.

GetGroupRelationToUser gets the most visible rewrite. At present it builds a lazy Intersect over two calls to GetSecondaryGroupsForAssociate, asks Any, then asks First, so the intersection is evaluated twice when there is a match. The two calls also read the links field separately. Asking the snapshot once means both associates are compared within the same load, and the search stops at the first hit.

The result is the same. Say associate 10 has secondary groups 7 and 5 in that order, and associate 20 has 5 and 7. Today Intersect follows the first associate's order, so First gives 7 and the relation is InMySecondaryGroup. In the new lines TryGetFirstCommonUserGroup walks 7 and then 5, finds 7 among the groups of 20, and sets firstCommonGroup to 7. With the arguments swapped both versions give 5. The method reports success through its bool and not through the id, so no group number has a special meaning there.

I keep the rule that this step compares only secondary groups. A group that is primary for one associate and secondary for the other is still not matched. Other code branches on the relation values, and widening what counts as a shared group would change its outcomes, which is not what this work is about. The containment check inside the loop is a linear scan, which I accept because one associate probably has only a handful of groups.

A test should pin down that the links are enumerated once per load and that both directions agree for every row. It should also load successfully, make a later load fail during the link read, and confirm that the groups and links from the first load are both still served. Beyond that I want cases for an unknown group, an unknown associate, a repeated link row, and the 7 and 5 example in both argument orders, run through the synchronous load as well as the asynchronous one.

@@ -1,8 +1,9 @@
 /*
  * Keeps every user group and every group-to-associate link in memory and answers membership
- * questions from them. OnLoadAsync fills one dictionary keyed by group id and two lookups built
- * from the same link rows, one keyed by group and one by associate. The query methods read only
- * these fields, so they need the cache to be loaded first. An associate's primary group is not
+ * questions from them. OnLoadAsync reads the groups and the links once each into a snapshot, which
+ * indexes the links both by group and by associate, and publishes it when it is complete. The query
+ * methods read only the published snapshot, so they need the cache to be loaded first. An
+ * associate's primary group is not
  * stored here: it is read from the associate cache on each call, while secondary groups come from
  * the links. Overloads without an associate id use the current principal's associate id.
  */
@@ -44,22 +45,20 @@
             InMySecondaryGroup
         }
 
-        private IReadOnlyDictionary<int, UserGroupRecordData> _userGroups;
-        /// <summary>
-        /// Indexing an ILookup with a key it lacks gives an empty sequence, so unknown group or
-        /// associate ids give empty results instead of throwing.
-        /// </summary>
-        private ILookup<int, UserGroupLinkRecordData> _userGroupLinksByUserGroup; // for getting users in a group
-        private ILookup<int, UserGroupLinkRecordData> _userGroupLinksByAssociate;  // for getting secondary groups for a user
+        /// <summary>
+        /// Everything the last completed load produced. It is replaced as a whole and never changed
+        /// in place, so groups and links always come from the same load.
+        /// </summary>
+        private volatile MembershipSnapshot _snapshot;
 
         public int GetCount()
         {
-            return _userGroups.Count;
+            return _snapshot.UserGroups.Count;
         }
 
         public IEnumerable<int> GetUserGroupIds()
         {
-            return _userGroups.Keys;
+            return _snapshot.UserGroups.Keys;
         }
 
         public GroupRelation GetGroupRelationToUser(int toAssociateId)
@@ -88,12 +87,10 @@
                 }
 
                 // Only secondary groups are compared here, so a group that is primary for one side
-                // and secondary for the other is not matched; Intersect keeps the first
-                // associate's order, so First picks the earliest shared group in that order.
-                var groupsInCommon = GetSecondaryGroupsForAssociate(fromAssociateId).Intersect(GetSecondaryGroupsForAssociate(toAssociateId));
-                if (groupsInCommon.Any())
-                {
-                    firstCommonGroup = groupsInCommon.First();
+                // and secondary for the other is not matched. One call answers for both associates,
+                // so they are compared within the same load.
+                if (_snapshot.TryGetFirstCommonUserGroup(fromAssociateId, toAssociateId, out firstCommonGroup))
+                {
                     return GroupRelation.InMySecondaryGroup;
                 }
             }
@@ -113,7 +110,7 @@
 
         public IEnumerable<int> GetAssociatesInGroup(int userGroupId)
         {
-            return _userGroupLinksByUserGroup[userGroupId].Select(u => u.AssocId);
+            return _snapshot.GetLinkedAssociates(userGroupId);
         }
 
         public IEnumerable<int> GetSecondaryGroupsForAssociate()
@@ -123,7 +120,7 @@
 
         public IEnumerable<int> GetSecondaryGroupsForAssociate(int associateId)
         {
-            return _userGroupLinksByAssociate[associateId].Select(u => u.UserGroupId);
+            return _snapshot.GetLinkedUserGroups(associateId);
         }
 
         public IEnumerable<int> GetAllGroupsForAssociate()
@@ -159,7 +156,7 @@
 
         public UserGroupRecordData GetUserGroup(int userGroupId)
         {
-            _userGroups.TryGetValue(userGroupId, out var row);
+            _snapshot.UserGroups.TryGetValue(userGroupId, out var row);
             return row;
         }
 
@@ -171,15 +168,92 @@
         protected override async Task OnLoadAsync(System.Threading.CancellationToken cancellationToken)
         {
             // ToDictionaryAsync throws if two rows share a UserGroupId.
-            _userGroups = await UserGroupRecordDataExtensions.FromSelectAsync(S.NewSelect<UserGroupTableInfo>(), cancellationToken).ToDictionaryAsync(r => r.UserGroupId, r => r, cancellationToken: cancellationToken);
-
-            // This one link sequence feeds both lookups below.
+            var userGroups = await UserGroupRecordDataExtensions.FromSelectAsync(S.NewSelect<UserGroupTableInfo>(), cancellationToken).ToDictionaryAsync(r => r.UserGroupId, r => r, cancellationToken: cancellationToken);
+            var snapshot = new MembershipSnapshot(userGroups);
+
+            // Enumerated only once: each enumeration may query the table again, and two reads could
+            // see different rows.
             var userGroupLinks = UserGroupLinkRecordDataExtensions.FromSelectAsync(S.NewSelect<UserGroupLinkTableInfo>(), cancellationToken);
-
-            _userGroupLinksByUserGroup = await userGroupLinks.ToLookupAsync(u => u.UserGroupId, cancellationToken: cancellationToken);
-            _userGroupLinksByAssociate = await userGroupLinks.ToLookupAsync(u => u.AssocId, cancellationToken: cancellationToken);
+            await foreach (var link in userGroupLinks)
+            {
+                snapshot.AddLink(link.UserGroupId, link.AssocId);
+            }
+
+            // Assigned last, so a load that fails part way leaves the previous snapshot in place.
+            _snapshot = snapshot;
         }
 
         protected internal override IEnumerable<string> TableNames { get; } = ["UserGroup", "UserGroupLink"];
+
+        /// <summary>
+        /// The result of one load: all user groups, and the ids of the link rows indexed from both
+        /// sides. It is filled before it is published and must not be changed afterwards.
+        /// </summary>
+        private sealed class MembershipSnapshot
+        {
+            private readonly Dictionary<int, List<int>> _associatesByUserGroup = new();
+            private readonly Dictionary<int, List<int>> _userGroupsByAssociate = new();
+
+            public MembershipSnapshot(IReadOnlyDictionary<int, UserGroupRecordData> userGroups)
+            {
+                UserGroups = userGroups;
+            }
+
+            public IReadOnlyDictionary<int, UserGroupRecordData> UserGroups { get; }
+
+            /// <summary>
+            /// Records one link row in both directions, keeping row order and repeated rows.
+            /// </summary>
+            public void AddLink(int userGroupId, int associateId)
+            {
+                AddId(_associatesByUserGroup, userGroupId, associateId);
+                AddId(_userGroupsByAssociate, associateId, userGroupId);
+            }
+
+            public IEnumerable<int> GetLinkedAssociates(int userGroupId)
+            {
+                return GetIds(_associatesByUserGroup, userGroupId);
+            }
+
+            public IEnumerable<int> GetLinkedUserGroups(int associateId)
+            {
+                return GetIds(_userGroupsByAssociate, associateId);
+            }
+
+            /// <summary>
+            /// Finds the earliest group, in the order of the first associate's links, that both
+            /// associates are linked to.
+            /// </summary>
+            public bool TryGetFirstCommonUserGroup(int fromAssociateId, int toAssociateId, out int userGroupId)
+            {
+                var toGroups = GetIds(_userGroupsByAssociate, toAssociateId);
+                foreach (var candidate in GetIds(_userGroupsByAssociate, fromAssociateId))
+                {
+                    if (toGroups.Contains(candidate))
+                    {
+                        userGroupId = candidate;
+                        return true;
+                    }
+                }
+                userGroupId = 0;
+                return false;
+            }
+
+            private static void AddId(Dictionary<int, List<int>> index, int key, int id)
+            {
+                if (!index.TryGetValue(key, out var ids))
+                {
+                    ids = new List<int>();
+                    index.Add(key, ids);
+                }
+                ids.Add(id);
+            }
+
+            // Unknown group or associate ids give an empty result instead of throwing.
+            private static IReadOnlyList<int> GetIds(Dictionary<int, List<int>> index, int key)
+            {
+                return index.TryGetValue(key, out var ids) ? ids.AsReadOnly() : Array.Empty<int>();
+            }
+        }
     }
 }
